The order dialog can only be created with a trading manager, so code that opens it for a bracket, OCO or OSO order cannot say which tab should be in front. Let callers choose the starting tab; dialogs opened without a choice must behave as today.

Construction ends with Init(manager), and at that point nothing records which kind of order the user came to place. The tab in front is whatever the form's own setup leaves selected, and a caller has no argument with which to ask for another. Someone who wants an OCO order has to switch tabs by hand after the dialog appears, even when the opening code already knows the intent.

I add a second constructor that takes the starting tab and chains to the existing one. An optional parameter defaulting to the standard tab looks shorter, but it would force a selection on every caller, and I would first have to check that the standard tab is really the one selected now. With a separate constructor, code that passes only the manager runs exactly the same statements as before. The linking code and the tests both create the dialog that way, so neither needs to change. Exposing the page control would also work, but it would tie callers to the Telerik layout, so I prefer a small public enum naming the four kinds of order.

Chaining matters for order: the chosen page is brought forward only after InitializeComponent and Init have run. The enum value indexes an array of the four pages, so the members and the array have to stay in the same sequence; a comment at each end says so. A value cast from an undefined number falls outside the array and throws during construction, which I find better than silently opening a different order form.

For example, new OrderDialog(manager, OrderDialog.OrderEntryTab.OCO) has no matching constructor today; with the change the value is 2, which picks tabOCO. new OrderDialog(manager) still ends at Init(manager) and touches no selection. A test should open the dialog once per enum member and check that the matching page is selected, and also pin that the one-argument form keeps its present starting tab.

@@ -23,6 +23,17 @@
             // Init must follow InitializeComponent, because it adds controls to the tab pages
             // created there.
             Init(manager);
+        }
+
+        /// <summary>
+        /// Creates the dialog with the given order tab in front.
+        /// </summary>
+        public OrderDialog(TradingManager manager, OrderEntryTab initialTab)
+            : this(manager)
+        {
+            // Must list the pages in the order of the OrderEntryTab members.
+            var pages = new[] { tabStandard, tabBracket, tabOCO, tabOSO };
+            tabCtrl.SelectedPage = pages[(int)initialTab];
         }
 
         private void Init(TradingManager manager)
@@ -98,5 +109,16 @@
         /// Raised with this dialog as sender whenever any tab's link color changes.
         /// </summary>
         public event Action<OrderDialog, Color> LinkColorChanged;
+
+        /// <summary>
+        /// The tabs the dialog can start on. The constructor relies on the order of the members.
+        /// </summary>
+        public enum OrderEntryTab
+        {
+            Standard,
+            Bracket,
+            OCO,
+            OSO
+        }
     }
 }
